A document whose original image has been moved cannot be opened, even when the image sits right beside the document. Only one place is tried: the copy in the package if there is one, otherwise the recorded path. If the packaged copy cannot be read, the recorded file is ignored too. People move a document and its photo together to another folder or computer, so this should work. When the first place fails, try the recorded file, then a file of the same name in the document's folder. A failure should still report the path it reports today.

LoadInitialAsync reads the recorded path from MPOriginalImagePath, asks the document's CacheManager for a packaged copy under that key, and hands exactly one string to LoadOriginalAsync. That string is the cached path when it is not empty, and the recorded path otherwise. LoadOriginalAsync tries it once, and if the image comes back null the result is DocumentNotFound. The method also receives documentName and makes no use of it, although it is the one hint about where the document lives now.

Two gaps follow from this. A recorded path is normally absolute, so it stops being right as soon as the folder is moved or copied to another machine, even though the image travelled along with the document. And because the cached path replaces the recorded one rather than preceding it, a packaged copy that cannot be read ends the attempt while a perfectly good file may still be at the recorded location.

I want an ordered list of places instead of a single choice. The first entry is precisely the string chosen today, so every document that opens now opens from the same file as before. After it come the recorded path and then the same file name in the document's folder. The recorded path goes ahead of the neighbour because it is what the document actually names, while the neighbour is only a good guess.

The simpler alternative is to test the recorded path with File.Exists and swap in the neighbour before loading. That would not help with a packaged copy that exists but does not load, and it would put a new existence check in front of the first attempt. I would rather leave that first attempt to the loader, as it is now, and use File.Exists only to decide whether a fallback is worth adding. A place that holds no file then never costs a further load.

Take a document at D:\Backup\harbour.doc that recorded C:\Photos\harbour.jpg, has no packaged copy, and has harbour.jpg beside it in D:\Backup. Today the only path tried is C:\Photos\harbour.jpg, the image is null, and the result is DocumentNotFound with that path. With the list, the same path is tried first and fails; the recorded path is not added again because it is already there; then D:\Backup\harbour.jpg is found and loaded. If that neighbour did not exist, the list would hold one entry and the result would be the same DocumentNotFound with C:\Photos\harbour.jpg.

The second case is a packaged copy that is damaged. Suppose the cache returns /tmp/cache/1.jpg and the recorded file /photos/pier.jpg is still in place. At present only /tmp/cache/1.jpg is tried and the document fails. With the list, /photos/pier.jpg is the second entry and is loaded. If that fails as well, the path reported is still /tmp/cache/1.jpg, because a complete failure always hands back the first entry.

I split paths on both slash and backslash by hand rather than with the Path class. A document saved on Windows and opened on a Mac records a path full of backslashes, and Path.GetFileName there would return the whole string as the file name. Cutting by hand also means that an empty or odd documentName does not throw, which Path.GetDirectoryName can do on some runtimes. The cost is that a Mac file name that itself contains a backslash is cut too short, and then the neighbour is simply not found.

What documentName carries is an inference: I take it to be the full path of the document, and that still has to be checked at the callers. If it turns out to be a bare name, it contains no separator and I skip the neighbour altogether. Without that guard, a bare file name would be looked up in the process's working directory, which could pick up an unrelated image. A null name is treated the same way, and an empty recorded path leaves only the first entry, so documents with an empty recorded path behave as they do today.

Cancellation needs some care. A null image may also mean that loading was cancelled, and going on to the next place would then be wasted work. The loop therefore checks the token after a failed attempt and stops. It does not check before the first attempt, so a token that is already cancelled reaches the loader just as it does now.

LoadInitialPluginSmartAsync gets its path from the caller and has no document location to search, so it passes a list of one and keeps its result. The container builds this class from an image loader, a load manager and a storage, and the constructor does not change, so that call is unaffected. One risk remains: a different picture with the same file name beside the document would be accepted. I accept that, since it is considered only after the places the document names have failed.

Tests should pin the order with a fake loader: packaged copy first, then recorded file, then neighbour, with no further loads once one succeeds. They should also cover a recorded Windows path with a document folder written with slashes, a bare documentName that adds no neighbour, the path reported when everything fails, and a token cancelled during the first attempt that prevents a second.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Common.Core.Containers;
@@ -20,6 +22,11 @@
     /// </summary>
     public class SydalinDeserializeSpecific : IDeserializeSpecific<SydalinImageDocument>
     {
+        /// <summary>
+        /// Both kinds, as a document can be opened on another system than the one it was saved on.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         private readonly IImageLoader _imageLoader;
         private readonly ILoadManager<SydalinImageDocument> _loadManager;
         private readonly SydalinStorage _storage;
@@ -34,20 +41,21 @@
 
         /// <summary>
         /// The original image is the one the document recorded, from the package when it holds a
-        /// copy.
+        /// copy. When that cannot be read, the recorded file and then a file of the same name
+        /// beside the document are tried.
         /// </summary>
         public Task<ILoadDocumentResult<SydalinImageDocument>> LoadInitialAsync(DictionaryNode rootNode, SydalinImageDocument document, string documentName,
             IRenderManager renderManager, CancellationToken cancellationToken)
         {
             string imageKey = rootNode.GetValueStringNode("MPOriginalImagePath");
             string cachedPath = document.CacheManager.GetPathFileByKey(imageKey);
-            return LoadOriginalAsync(document, renderManager, string.IsNullOrEmpty(cachedPath) ? imageKey : cachedPath, cancellationToken);
+            return LoadOriginalAsync(document, renderManager, GetOriginalPaths(cachedPath, imageKey, documentName), cancellationToken);
         }
 
         public async Task<ILoadDocumentResult<SydalinImageDocument>> LoadInitialPluginSmartAsync(SydalinImageDocument document, IRenderManager renderManager,
             CancellationToken cancellationToken, string originalImagePath, string originalImageName)
         {
-            ILoadDocumentResult<SydalinImageDocument> result = await LoadOriginalAsync(document, renderManager, originalImagePath, cancellationToken);
+            ILoadDocumentResult<SydalinImageDocument> result = await LoadOriginalAsync(document, renderManager, new[] { originalImagePath }, cancellationToken);
             document.Name = originalImageName;
             return result;
         }
@@ -90,10 +98,69 @@
             return string.IsNullOrEmpty(cachedPath) ? optionalData : cachedPath;
         }
 
+        /// <summary>
+        /// The places where the original can be, in the order they are tried. The first is always
+        /// there, even when it is empty; the others only when such a file exists.
+        /// </summary>
+        private static List<string> GetOriginalPaths(string cachedPath, string recordedPath, string documentName)
+        {
+            List<string> paths = new List<string> { string.IsNullOrEmpty(cachedPath) ? recordedPath : cachedPath };
+            if (string.IsNullOrEmpty(recordedPath))
+            {
+                return paths;
+            }
+
+            AddExistingPath(paths, recordedPath);
+
+            // A name without a folder does not tell where the document is.
+            int folderLength = documentName == null ? 0 : documentName.LastIndexOfAny(PathSeparators) + 1;
+            if (folderLength > 0)
+            {
+                string fileName = recordedPath.Substring(recordedPath.LastIndexOfAny(PathSeparators) + 1);
+                AddExistingPath(paths, documentName.Substring(0, folderLength) + fileName);
+            }
+
+            return paths;
+        }
+
+        private static void AddExistingPath(List<string> paths, string path)
+        {
+            if (!paths.Contains(path) && File.Exists(path))
+            {
+                paths.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// The first image that can be read and its path; null and the first path when none can.
+        /// </summary>
+        private IMiplImage LoadFirstImage(IReadOnlyList<string> imagePaths, CancellationToken cancellationToken, out string imagePath)
+        {
+            foreach (string path in imagePaths)
+            {
+                IMiplImage image = string.IsNullOrEmpty(path) ? null : LoadImage(path, cancellationToken);
+                if (image != null)
+                {
+                    imagePath = path;
+                    return image;
+                }
+
+                // A cancelled load is no reason to try the next place.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+            }
+
+            imagePath = imagePaths[0];
+            return null;
+        }
+
         private async Task<ILoadDocumentResult<SydalinImageDocument>> LoadOriginalAsync(SydalinImageDocument document, IRenderManager renderManager,
-            string imagePath, CancellationToken cancellationToken)
+            IReadOnlyList<string> imagePaths, CancellationToken cancellationToken)
         {
-            IMiplImage image = string.IsNullOrEmpty(imagePath) ? null : LoadImage(imagePath, cancellationToken);
+            string imagePath;
+            IMiplImage image = LoadFirstImage(imagePaths, cancellationToken, out imagePath);
             if (image == null)
             {
                 return _resultFactory.CreateResult(false, DocumentErrorsEnum.DocumentNotFound, imagePath, document);
